Repainting the renderers of a graph is all or nothing: when a single video element needs redrawing, every renderer is repainted with it. Callers should be able to repaint just one element's renderer, safely against concurrent removal, and learn whether there was one.

The class runs each graph step on every renderer in insertion order, and Repaint takes no argument, so it follows that rule too. For a step such as creating or connecting that is right, because the whole graph moves together. Repainting is different: the need for it can come from one element alone, and redrawing the others is wasted work done while the list is locked.

A caller can already look up a renderer by its element, as DSGraph does through Get, and could call Repaint on the result. The lookup and the repaint would then be two steps, and another thread could remove the renderer between them unless the caller also took the lock on the public list. I prefer to put both under one lock here, as an overload of Repaint that takes an IVideoElement. It calls Get inside its own lock, which is fine because a Monitor lock can be taken again by the thread that holds it. Using Get also keeps a single rule for what counts as the renderer of an element.

With renderers for elements A, B and C in the list, the only repaint offered today is Repaint(), which covers all three. With the overload, Repaint(B) repaints the one for B and returns true, while Repaint(D) finds nothing, repaints nothing and returns false. I return a bool rather than throw, since an element that has just been removed is an ordinary outcome. If one renderer is in the list twice, the overload repaints it once, because only the first match is used.

The parameterless Repaint keeps its signature, so existing calls still bind to it. The opening comment says each step runs on every renderer, which needs a short qualification. A test should pin down that only the matching renderer is repainted, that an unknown element gives false with no repaint at all, and that Repaint() still reaches every renderer.

@@ -1,6 +1,7 @@
 /*
  * Keeps the renderers of one graph in a list, guarded by a lock on the list itself, and runs each
- * graph step on every renderer in insertion order. Graph sources call CreateAll, AddAll and
+ * graph step on every renderer in insertion order. Repaint can also be limited to the renderer of
+ * one element. Graph sources call CreateAll, AddAll and
  * ConnectAll while building a graph and Cleanup while taking it down. They also lock the same
  * public list around some of these calls, which works because a Monitor lock can be taken again by
  * the thread that already holds it.
@@ -158,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Repaints only the first renderer whose element equals the given one. Returns false when
+        /// there is none.
+        /// </summary>
+        public bool Repaint(IVideoElement element)
+        {
+            // One lock around both steps, so the renderer cannot be removed in between.
+            lock (renderers)
+            {
+                IVideoRenderer r = Get(element);
+                if (r == null)
+                {
+                    return false;
+                }
+                r.Repaint();
+                return true;
+            }
+        }
+
         public void Repaint()
         {
             lock (renderers)
